Every obstacle spawner waits the same fixed ten seconds before putting a new obstacle back after the old one is taken, and nothing outside the class can change that. Level setup can already choose which obstacle types a spawner produces, but not how quickly it refills. Some spots need a faster or slower refill, and identical timers make spawners across the stage reappear in lockstep. Each spawner should accept its own respawn delay, either fixed or random within a range, rerolled for each wait. A spawner that is never configured must keep today's ten-second behaviour.

Today the spawner's timing rests on one constant, RESPAWN_TIMER_MAX, at 10.0f. In Update, while _obj is null, _timer grows by Time.deltaTime. Once it is strictly greater than that constant, CreateObject runs and _timer goes back to 0.0f. No field or method lets a caller change the delay. Every instance refills on the same schedule whatever obstacle types it holds.

The obstacle types, by contrast, are already configurable. The component is attached with AddComponent and then filled through AddObjectType from the game controller. So there is a natural setup moment where a per-spawner delay could also be supplied, and a delay setter fits that same pattern. That is the gap I want to close: the spawner can say what it produces but not how often.

I want two things. The first is a per-instance delay. The second is the option of a random delay between a lower and an upper bound, rolled again for every wait, so spawners stop pulsing in unison. A fixed delay is just the range with equal ends. So I plan one public two-argument setter, plus a one-argument overload that forwards the same value twice.

For state, I add three protected floats next to _timer: _respawnTimeMin, _respawnTimeMax, and _respawnTime, which holds the currently rolled wait. All three start from RESPAWN_TIMER_MAX through field initialisers. An untouched spawner therefore compares _timer against 10.0f exactly as now.

I keep the constant and its name, because a subclass may rely on it. Its doc comment changes to say it is the default delay in seconds and can be overridden per spawner, since "the respawn timer" would no longer describe how it is used.

I deliberately do not reset these fields in Awake. AddComponent runs Awake immediately, and the game controller configures the component afterwards. So a reset in Awake would not clobber anything today. But InitObjectType is a reset routine, and keeping the timing out of it keeps a later call from silently undoing a configured delay.

The Update change is small. The comparison becomes _timer > _respawnTime instead of the constant. Right after _timer is reset, _respawnTime is rolled again from the range, so the next gap gets its own value.

The roll sits in a small protected helper that calls Random.Range with the two float bounds. That is UnityEngine.Random, already used in CreateObject for the integer type pick. The float overload is inclusive and returns the bound itself when both ends are equal. So the default case always yields exactly 10.0f with no visible randomness.

The setter also rolls _respawnTime straight away. Otherwise the first wait after configuration would still use the old value. I considered applying the new range only from the next wait, but that would make the first refill after setup ignore the setting. That is surprising for level setup, which configures the spawner once, right after creation.

Edge cases in the setter. If the caller passes the bounds in the wrong order, I swap them rather than rejecting the call, since both orders clearly describe the same range. Negative values are clamped to zero, because a negative wait has no meaning. A delay of zero still works with the strict comparison: the first frame with a positive deltaTime pushes _timer above zero and the obstacle returns on that frame.

If the delay is changed while a wait is already under way, _timer keeps its elapsed value. If the new wait is shorter than what has already passed, the spawn simply happens on the next frame. That seems the honest reading of "the delay is now this".

The None case keeps its meaning. A roll that lands on ObstacleType.None still produces nothing. Update still resets the timer afterwards, so the next attempt comes after another full wait, now a freshly rolled one rather than a literal ten seconds. The comment in CreateObject that promises "another 10 seconds" becomes false under a configured delay, so I reword it to speak of another respawn wait.

Examples. With no configuration, an empty spawner passes 10.0f after roughly ten seconds of frames. It spawns on the first frame where _timer exceeds 10.0f, as it does today, and the next wait is again 10.0f. After a call with 3 and 6, the setter might roll 4.2f. The obstacle then returns on the first frame where _timer exceeds 4.2f instead of 10.0f, and the following wait is rolled again somewhere in 3 to 6. A call with 6 and 3 behaves identically after the swap. A call with -1 alone becomes a fixed delay of 0.

Nothing a caller does today changes. The uses of AddComponent, GetComponent and AddObjectType compile and behave as before, and the first obstacle still appears from Start without waiting. A test should pin down four things. An unconfigured spawner does not respawn at 9.9 seconds of accumulated time and does respawn past 10. A fixed delay of 2 respawns past 2. A reversed or negative range is normalised. Every rolled wait stays within the given bounds.

@@ -11,7 +11,8 @@
 	protected const int  OBJ_TYPE_MAX = 20;
 
 	/// <summary>
-	/// リスポーンタイマー
+	/// リスポーン時間の既定値(秒)
+	/// SetRespawnTime で個別に変更できる
 	/// </summary>
 	protected const float RESPAWN_TIMER_MAX = 10.0f;
 
@@ -27,6 +28,18 @@
 	/// タイマー
 	/// </summary>
 	protected float			_timer;
+	/// <summary>
+	/// リスポーン時間の下限(秒)
+	/// </summary>
+	protected float			_respawnTimeMin = RESPAWN_TIMER_MAX;
+	/// <summary>
+	/// リスポーン時間の上限(秒)
+	/// </summary>
+	protected float			_respawnTimeMax = RESPAWN_TIMER_MAX;
+	/// <summary>
+	/// 今回のリスポーンまでの時間(秒)
+	/// </summary>
+	protected float			_respawnTime = RESPAWN_TIMER_MAX;
 
 	/// <summary>
 	/// 発生するオブジェクトの種類
@@ -72,13 +85,15 @@
 			// The timer counts only while the obstacle is missing; unlike item boxes there is no
 			// forced refresh.
 			_timer += Time.deltaTime;
-			//リスポーンタイマーが一定時間超えていたら生成
-			if ( _timer > RESPAWN_TIMER_MAX )
+			//リスポーンタイマーがリスポーン時間を超えていたら生成
+			if ( _timer > _respawnTime )
 			{
 				CreateObject();
 
 				//リスポーンタイマー初期化
 				_timer = 0.0f;
+				//次のリスポーン時間を決め直す
+				_respawnTime = NextRespawnTime();
 			}
 		}
 	}
@@ -109,6 +124,50 @@
 			_objType[_objTypeNum] = type;
 			_objTypeNum++;
 		}
+	}
+
+
+
+	/// <summary>
+	/// リスポーン時間を固定値で設定
+	/// </summary>
+	/// <param name="time">リスポーン時間(秒)</param>
+	public void SetRespawnTime( float time )
+	{
+		SetRespawnTime(time, time);
+	}
+	/// <summary>
+	/// リスポーン時間を範囲で設定
+	/// 待つたびに範囲内からランダムで決め直す
+	/// </summary>
+	/// <param name="min">リスポーン時間の下限(秒)</param>
+	/// <param name="max">リスポーン時間の上限(秒)</param>
+	public void SetRespawnTime( float min, float max )
+	{
+		//逆順なら入れ替える
+		if ( max < min )
+		{
+			float	tmp = min;
+			min = max;
+			max = tmp;
+		}
+		//負の値は0に丸める
+		if ( min < 0.0f ) { min = 0.0f; }
+		if ( max < 0.0f ) { max = 0.0f; }
+
+		_respawnTimeMin = min;
+		_respawnTimeMax = max;
+
+		//設定直後の待ち時間から反映する
+		_respawnTime = NextRespawnTime();
+	}
+	/// <summary>
+	/// 次のリスポーン時間を範囲内からランダムで決める
+	/// </summary>
+	/// <returns>リスポーン時間(秒)</returns>
+	protected float NextRespawnTime()
+	{
+		return Random.Range(_respawnTimeMin, _respawnTimeMax);
 	}
 
 
@@ -125,7 +184,8 @@
 			int		num = Random.Range(0, _objTypeNum);
 			ObstacleType		objtype = _objType[num];
 
-			// A None entry rolls nothing, and the next try comes after another 10 seconds.
+			// A None entry rolls nothing, and the next try comes after another respawn wait
+			// (10 seconds unless SetRespawnTime changed it).
 			if ( objtype != ObstacleType.None )
 			{
 				//Generatorクラスに障害物生成をまかせる
